The extension tests leave several gaps. Labels are only ever rendered one at a time. Plain-text output is checked for the green label alone. The parsed span is only checked for a button that starts at offset 0, so a span that ignores preceding text would still pass. The malformed-input cases never cover:

- a marker with no closer
- an empty highlight
- a green button without a URL
- an illustration without an image

The suite should cover these cases so that regressions in closing-marker matching, plain-text output for every label colour, and span offsets are caught.

The suite builds one shared pipeline and checks exact HTML for each markup kind except buttons, which it checks by prefix and substring. The label theory feeds every colour letter through the string "x !{letter}!1<2!{letter}! y". That covers escaping and the surrounding text. It never puts two labels in one paragraph, though. A label parser that scans to the last `!` pair instead of the first matching closer would still pass. So I want a fact where a green and a red label share a line. Then "!g!a!g! and !r!b!r!" must give two separate badge spans with " and " between them as plain text.

The expected HTML for that case follows from the existing label assertion. Each badge is a span with class `label{colour}`, wrapping a white span and a strong element around the text. Filling in "a" with green and "b" with red gives the whole paragraph without guessing anything new.

The plain-text test checks one mixed input: "!g!Hi!g! !bb!Go(x.io)!bb! !h!lit!h!!pic!a.png[c](l)!pic!" gives "[Hi] [Go] [lit]\n". Only the green label letter goes through `ToPlainText`. The other nine label letters could write their raw markers, or nothing, and no test would notice. I'd rather add a theory over the same ten letters as the HTML label theory, each asserting that "!{letter}!Hi!{letter}!" becomes "[Hi]\n". Looping over letters inside one fact is the other option. I reject it because the file already expresses per-letter coverage with `InlineData`, and a theory reports which letter failed.

The parse test uses `UsePreciseSourceLocation` and asserts `SourceSpan(0, 15)` for "!bb!Hi(a.io)!bb!". Because the markup starts at position 0, a parser that records spans relative to the inline slice would give the same answer as one that records absolute positions. A second fact with two characters of leading text closes that gap. For "x !bb!Hi(a.io)!bb!", the button's 16 characters start at index 2, so the inclusive span must be (2, 17). Under the present tests a relative-offset bug would still give (0, 15) for both inputs, and nothing would flag it. With the new fact, such a bug shows up as a span starting at 0. I keep the label and URL assertions in the new fact too, so leading text is also shown not to leak into `Label`.

I build a fresh pipeline there, exactly as the existing parse test does. The shared static pipeline lacks precise source locations. Changing it would alter every other test, so I leave it alone.

The malformed theory covers empty content, a mismatched closer, a missing or unclosed URL, a missing image for pictures, and stray closers after empty pairs. Four obvious siblings are absent:

- "!h!!h!": an empty highlight, matching the empty-label case.
- "!g!text": an opening marker never closed.
- "!bg!Hi!bg!": the no-URL case for a non-blue button.
- "!ill![cap]!ill!": the missing-image case for illustrations.

Each should render as "<p>…</p>\n" with the input unchanged, as every existing row does. For "!g!text" today's suite has no row at all. After the change it asserts "<p>!g!text</p>\n".

The comment above that assertion lists the categories. It has to mention a missing closing marker, or it would no longer describe the rows. The other comments stay accurate. The label-theory comment talks about a single label, and the new fact carries its own comment. The parse test's comment about the (0, 15) span is still true of that test.

No production code or existing assertion changes. Every new expectation is derived from formats the file already asserts: the badge markup, the bracketed plain text, the inclusive span convention, and the literal `<p>` wrapping for rejected markup. Nothing is loosened.

@@ -57,6 +57,16 @@
             // paragraph.
             Assert.Equal($"<p>x <span class=\"label{colour}\"><span style=\"color: #fff\"><strong>1&lt;2</strong></span></span> y</p>\n",
                 Html($"x !{letter}!1<2!{letter}! y"));
+        }
+
+        [Fact]
+        public void LabelsOfDifferentColoursShareAParagraph()
+        {
+            // Two labels on one line must each close at their own marker, so the green label
+            // does not swallow the text up to the red one.
+            Assert.Equal("<p><span class=\"labelgreen\"><span style=\"color: #fff\"><strong>a</strong></span></span> and "
+                + "<span class=\"labelred\"><span style=\"color: #fff\"><strong>b</strong></span></span></p>\n",
+                Html("!g!a!g! and !r!b!r!"));
         }
 
         [Theory]
@@ -128,6 +138,23 @@
             Assert.Equal("[Hi] [Go] [lit]\n", Markdown.ToPlainText("!g!Hi!g! !bb!Go(x.io)!bb! !h!lit!h!!pic!a.png[c](l)!pic!", Pipeline));
         }
 
+        [Theory]
+        [InlineData('a')]
+        [InlineData('b')]
+        [InlineData('e')]
+        [InlineData('g')]
+        [InlineData('o')]
+        [InlineData('p')]
+        [InlineData('r')]
+        [InlineData('v')]
+        [InlineData('w')]
+        [InlineData('y')]
+        public void PlainTextBracketsEveryLabelColour(char letter)
+        {
+            // Each label letter, not only green, must reduce to its text in brackets.
+            Assert.Equal("[Hi]\n", Markdown.ToPlainText($"!{letter}!Hi!{letter}!", Pipeline));
+        }
+
         [Fact]
         public void ParseGivesTypedButtonWithLabelUrlAndSpan()
         {
@@ -139,6 +166,19 @@
             Assert.Equal("Hi", button.Label.ToString());
             Assert.Equal("a.io", button.URL.ToString());
             Assert.Equal(new SourceSpan(0, 15), button.Span);
+        }
+
+        [Fact]
+        public void ParseGivesButtonSpanOffsetByLeadingText()
+        {
+            // With two characters before the markup, the span must start at 2 and still cover the
+            // 16 characters of the button, ending inclusively at 17.
+            var pipeline = new MarkdownPipelineBuilder().UseDranoNiaExtensions().UsePreciseSourceLocation().Build();
+            var button = Markdown.Parse("x !bb!Hi(a.io)!bb!", pipeline).Descendants<DranoNiaButtonBlue>().Single();
+
+            Assert.Equal("Hi", button.Label.ToString());
+            Assert.Equal("a.io", button.URL.ToString());
+            Assert.Equal(new SourceSpan(2, 17), button.Span);
         }
 
         [Theory]
@@ -155,11 +195,15 @@
         [InlineData("!ill!a.png[]x]!ill!")]
         [InlineData("!pic!a.png()x)!pic!")]
         [InlineData("!ill!a.png()x)!ill!")]
+        [InlineData("!h!!h!")]
+        [InlineData("!g!text")]
+        [InlineData("!bg!Hi!bg!")]
+        [InlineData("!ill![cap]!ill!")]
         public void MalformedMarkupStaysLiteral(string markdown)
         {
-            // The cases are empty content, a mismatched closing marker, a missing or unclosed URL,
-            // a missing image, and an empty () or [] pair followed by a stray closer. Each must
-            // come out unchanged.
+            // The cases are empty content, a mismatched or missing closing marker, a missing or
+            // unclosed URL, a missing image, and an empty () or [] pair followed by a stray
+            // closer. Each must come out unchanged.
             Assert.Equal($"<p>{markdown}</p>\n", Html(markdown));
         }
     }
